Once a must-fill cell has been filled correctly, it stays counted as correctly filled even after the player clears it or paints a cross over it. The cell's record in Griddle.gate.paintedTrueCells is written on a correct fill but never withdrawn, so the board can believe a fill exists that the player has removed. Anything that relies on that record, such as the special-money count or a solved-picture check, can then be wrong. The record should always match the mark actually on the cell: cleared cells and wrongly crossed must-fill cells must no longer count as correctly filled.

In fLetsPaint the mark comes from Griddle.gate.typePaint, and there are three branches. The paint branch writes Griddle.paint into paintedTrueCells when the cell is a MustPaint cell. The notPaint branch only hides the sprite and sets it to GDesc.Null. The cross branch sets the cross sprite and may grant the bonus. After the branches, paintedCells and typeCell take typePaint whatever it is, so the visible state and paintedCells follow every change. paintedTrueCells only ever gains entries.

The weakness is that asymmetry. Take a must-fill cell at X=2, Y=3. The player fills it, and paintedTrueCells[2,3] becomes paint. The player then switches to empty and taps it. paintedCells[2,3] becomes notPaint and the sprite disappears, but paintedTrueCells[2,3] is still paint. The same happens if the player crosses that cell: paintedCells[2,3] is cross, but paintedTrueCells[2,3] still says paint. fAddMoney already reads Griddle.gate.paintedTrueCellsCount for the special-money drop, and that count is probably derived from this array. Any completion check built on the array would probably accept a picture with a hole in it. The hint path in fLetsPaintToltip also writes cross for must-empty cells, and a later clear leaves that cross standing as well.

The fix is to withdraw the record whenever the cell stops carrying a correct fill. When the player clears a cell, whatever was recorded for it is reset to Griddle.notPaint. That covers a correct fill and a hint-placed cross alike, because an empty cell holds neither. When the player crosses a must-fill cell, the record is also reset, since a cross there replaces the correct fill. A cross on a must-empty cell leaves the record alone. In normal play nothing is recorded for it, and if a hint put a cross there, that cross is still correct. The paint branch already writes paint for must-fill cells and needs no change.

I put the reset in one small private helper that both branches call, rather than repeating the array indexing twice. This keeps the meaning in one place: the record for this cell is gone. Griddle.notPaint is the value the file already treats as empty. It is stored into paintedCells through typePaint, and fCheck compares typeCell against it. So it is the natural cleared value for paintedTrueCells too, and it is probably what the array starts with.

I considered recomputing the record after the branches, for example setting it from MustPaint and typePaint in one statement. That would also start recording crosses on must-empty cells during normal play, which the file deliberately does not do outside the hint path. paintedTrueCellsCount would then shift for ordinary crosses and move the special-money drops. Resetting only in the two losing cases changes nothing except the stale entries.

Money and bonus stay as they are. addMoney and addBonus are never cleared here, so a must-fill cell that is filled, cleared and filled again still pays once and earns its bonus once. The second fill rewrites paintedTrueCells to paint, so the record comes back exactly when the fill does. fAddMoney returns early on that second fill, so a count that drops and then rises again cannot trigger a second special-money drop from this cell.

Loading is left untouched. fLetsLoad only records restored correct fills and never meets a stale entry from play in the same session. The header comment says correct fills are recorded in paintedTrueCells, so it has to say that the record is now withdrawn too.

A test should fill a must-fill cell and then clear it, expecting paintedTrueCells at that position to read notPaint. It should fill it and then cross it, with the same expectation. It should cross a must-empty cell that a hint has marked and expect cross to remain. Finally, it should refill a cleared must-fill cell and expect paint again, with Griddle.gate.money raised by MONEY_COST only once.

@@ -2,8 +2,10 @@
  * Mobile ICell behaviour for one GriddleCell. The mark comes from Griddle.gate.typePaint, which
  * the controller derives from the start cell, so a cell can be cycled between empty, filled and
  * crossed and repainted again. The addBonus and addMoney flags limit the bonus and money rewards
- * to one each per cell, and correct fills are also recorded in paintedTrueCells. A press starts
- * fSetStartPoint after CLICK_DELAY, and a release with no stroke started runs it at once as a tap.
+ * to one each per cell, and correct fills are also recorded in paintedTrueCells. That record is
+ * withdrawn again when the cell is cleared or a must-fill cell is crossed, so paintedTrueCells
+ * always matches the marks actually on the board. A press starts fSetStartPoint after
+ * CLICK_DELAY, and a release with no stroke started runs it at once as a tap.
  */
 using UnityEngine;
 
@@ -100,6 +102,10 @@
         {
             griddleCell.cell.enabled = false;
             griddleCell.cell.sprite = griddleCell.GDesc.Null;
+
+            // An empty cell holds no correct mark any more, so a recorded fill (or a cross left by
+            // a hint) no longer counts.
+            fClearTrueCell();
         }
         else
         if (Griddle.gate.typePaint == Griddle.paint) //черное
@@ -126,6 +132,13 @@
             griddleCell.cell.enabled = true;
             griddleCell.cell.sprite = griddleCell.GDesc.Cross;
 
+            // A cross on a must-fill cell replaces any correct fill it had, so that fill is no
+            // longer recorded. A cross on a must-empty cell keeps whatever a hint recorded.
+            if (griddleCell.MustPaint)
+            {
+                fClearTrueCell();
+            }
+
             if (!griddleCell.MustPaint && !addBonus)
             {
                 griddleCell.GB.fAddBonusMobile();
@@ -207,6 +220,16 @@
         }
 
         addMoney = true;
+    }
+
+    /// <summary>
+    /// Withdraws this cell's entry in paintedTrueCells, so a correct mark that has been cleared or
+    /// overwritten no longer counts. addMoney and addBonus stay set, so refilling pays nothing
+    /// extra.
+    /// </summary>
+    void fClearTrueCell()
+    {
+        Griddle.gate.paintedTrueCells[griddleCell.X, griddleCell.Y] = Griddle.notPaint;
     }
 
     public void fCheck()
